The direct debit amount pages do far more refresh work than they need to. While an amount is invalid, every check blanks the error texts and writes the same ones back, so bound views update repeatedly for nothing. Changing the payment type, or copying state between pages, also announces the same amount several times over. An unchanged error should cause no updates, and a type change or copy should announce its final amount once, checked against the copied credit limit. Messages, limits and default amounts must stay as they are.

The expensive thing in this view model is not arithmetic but change events. Every event on HasParameterError, PaymentParamTuple or an error text probably makes a bound view read the property again and redo layout or conversion. The amount field is where this hurts, because the Parameter setter raises HasParameterError and PaymentParamTuple each time the value changes, which in practice probably means each keystroke.

The first source of waste is GetParameterError. It opens by assigning string.Empty to PrimaryErrorMessage, SecondaryErrorMessage and ErrorPlaceholderText, and only then works out whether there is an error and assigns the real texts. All three go through their public properties, so observers are told about the blanks and then about the texts. As the work hangs off reading HasParameterError, any further read, for instance from a subclass deciding whether the user may continue, probably repeats the cycle.

Take a fixed amount with a credit limit of 50000, where the user goes from 500 to 600. Both are under the minimum, so both give exactly the same three texts. Under the present lines the check at 600 blanks three non-empty strings and then fills them again, which is six changes to end up where it started. If the texts are worked out first and assigned afterwards, each property receives the string it already holds, and SetProperty, which presumably compares before raising, has nothing to announce.

So I separate deciding from publishing. CheckParameter holds the existing conditions in their existing order and hands the texts back through out parameters, and GetParameterError assigns each property once. The empty strings remain as starting values inside CheckParameter, so an amount of zero or a valid amount still clears the texts, and the percentage error still leaves the placeholder empty.

I considered remembering the last outcome and skipping the assignments when it repeats. That would save the string formatting as well, but the error properties have public setters. If something else writes to PrimaryErrorMessage, today the next read of HasParameterError overwrites it, and a skip would leave the foreign text in place. Assigning always and letting the setter drop equal values keeps that guarantee with no extra state to invalidate, and the formatting that remains is small beside a view update.

The second source is the PaymentType setter. When the type changes it assigns Parameter, whose setter raises HasParameterError and PaymentParamTuple if the value differs, and then it raises Parameter, which the constructor forwards to those same two names. The constructor also forwards PaymentType to PaymentParamTuple. Moving from a fixed amount of 500 to Percentage therefore announces HasParameterError twice and PaymentParamTuple three times, and the first of those tuples pairs Percentage with the old 500.

The forwarding from Parameter is enough alone, and the present code already depends on it. Switching between two non-percentage types at amount zero leaves Parameter at 0, so its setter raises nothing, and the explicit Parameter event is all that refreshes HasParameterError. I can therefore write the backing field directly and raise Parameter once. The forward from PaymentType to the tuple becomes redundant too, since each type change is followed by that Parameter event. The same switch to Percentage then announces HasParameterError once and the tuple once, holding Percentage and 10.

Dropping that forward rests on nobody raising PaymentType by hand from a subclass and expecting the tuple to follow. That seems unlikely, since the setter does it already, but it still has to be checked in the derived pages. PaymentType itself is raised exactly as before, before the amount is replaced, so code that listens to the type alone sees the same sequence.

The third source is CopyFromPrevious. It assigns PaymentType, which resets the amount to a default and announces it, and then assigns Parameter, which announces the derived values again for the real amount. This is not only a concern for pages that are still being built: the account details page sets a CompletedAction that copies a finished page's state back into itself, so the copy can run on a page whose views are already bound.

Copying a percentage of 15 onto a page of another type shows it well. At present the reset raises Parameter while it holds 10, and the following assignment of 15 raises only HasParameterError and PaymentParamTuple, so a view bound to Parameter is never told about 15. With a private SetPayment taking the type and the amount together, the default never appears, and Parameter is raised once with 15 already stored. That is a visible improvement as well as less work, and it follows directly from announcing only the final amount.

The order of CreditLimit matters once there is a single announcement. It is a plain property that raises nothing, and today it is copied after Parameter. If a fixed amount of 25000 with a limit of 50000 is copied onto a fresh page, where the limit is still 0, a check triggered by the Parameter assignment compares 25000 with 0 and reports an amount that is too high, and the later limit triggers no second check. Copying the limit first means the one check compares 25000 with 50000 and passes.

SetPayment also has to cope with the type staying the same. SetEnumProperty then returns false and the method falls back to the Parameter setter, which raises the two derived names only when the amount differs, just as a copy does today. The PaymentType setter needs its own comparison before calling SetPayment, because otherwise choosing the current type again would reset an amount the user has typed. Today that choice leaves the amount alone, and it must continue to.

I leave PaymentParamTuple building a new object for each read. The class has public setters, so handing the same instance to several readers could let one alter what another sees, and with fewer events there are fewer reads anyway. I also leave the Parameter setter raising only the derived names, since changing what it announces while the user is typing could push the value back into the entry field. Only its comment changes, because SetPayment is now what raises Parameter.

Tests should record PropertyChanged names on a small concrete subclass and read HasParameterError in the handler, as a view would. They should pin that 500 to 600 as a fixed amount raises none of the three texts, that 500 to 5000 clears each text once, and that a type change raises HasParameterError and PaymentParamTuple once each. For the copy, they should pin a single Parameter event carrying the copied amount, no error for 25000 under a limit of 50000, and an untouched amount when the same type is chosen again.

@@ -4,7 +4,8 @@
  * new page receives that state through CopyFromPrevious. NextCommand calls MoveNext only when the
  * subclass's GetCanContinue allows it, and the base MoveNext routes by CurrentPage.
  * HasParameterError validates the chosen amount and fills the error texts as a side effect of
- * being read.
+ * being read. Bound views redo their work on every change event, so the check assigns each error
+ * text once, and a payment type and its amount are changed together through SetPayment.
  */
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -38,7 +39,9 @@
             : base(messenger)
         {
             ForwardChangeEvent(nameof(Parameter), nameof(HasParameterError), nameof(PaymentParamTuple));
-            ForwardChangeEvent(nameof(PaymentType), nameof(PaymentParamTuple));
+            // PaymentType needs no forward of its own. SetPayment raises Parameter after every
+            // change of type, and the forward above then refreshes PaymentParamTuple once, with
+            // the type and the amount that belong together.
 
             // The CanContinue guard here means MoveNext overrides are never reached with invalid
             // input through this command.
@@ -94,21 +97,41 @@
         }
 
         /// <summary>
-        /// PaymentType must be assigned before Parameter, because the PaymentType setter resets
-        /// Parameter to 10 or 0. In the reverse order, the copied amount would be overwritten.
+        /// The payment type and amount are copied in one step, so the default amount of the new
+        /// type is never announced or checked on the way. CreditLimit raises no change event, so
+        /// it must be in place before the amount is announced and checked against it.
         /// CurrentPage and CompletedAction are not copied.
         /// </summary>
         public virtual void CopyFromPrevious(DirectDebitWizardViewModel previous)
         {
             IsInEditMode = previous.isInEditMode;
-            PaymentType = previous.PaymentType;
-            Parameter = previous.Parameter;
             CreditLimit = previous.CreditLimit;
+            SetPayment(previous.PaymentType, previous.Parameter);
             AccountName = previous.AccountName;
             SortCode = previous.SortCode;
             AccountNumber = previous.AccountNumber;
             Date = previous.Date;
         }
+
+        /// <summary>
+        /// Changes the payment type together with its amount and announces the amount once.
+        /// </summary>
+        private void SetPayment(DirectDebitMethod method, int amount)
+        {
+            if (SetEnumProperty(ref paymentType, method, nameof(PaymentType)))
+            {
+                // The field is written directly, because the Parameter setter would raise the
+                // derived properties that the Parameter event is about to forward to anyway.
+                // The event is raised even for an equal amount, as its meaning has changed.
+                parameter = amount;
+                OnPropertyChanged(nameof(Parameter));
+            }
+            else
+            {
+                // Same type as before, so only a different amount is worth announcing.
+                Parameter = amount;
+            }
+        }
         #endregion
         #region Enums
         public enum PageType
@@ -133,8 +156,8 @@
         public int Parameter
         {
             get => parameter;
-            // Only the derived properties are notified here. The PaymentType setter raises the
-            // change for Parameter itself after resetting it.
+            // Only the derived properties are notified here. SetPayment raises the change for
+            // Parameter itself when the payment type changes along with it.
             set
             {
                 if (parameter != value)
@@ -155,22 +178,13 @@
             get => paymentType;
             set
             {
-                if (SetEnumProperty(ref paymentType, value, nameof(PaymentType)))
+                // Reset the parameter on payment type change so that it is correctly shown on the
+                // set amounts page. Choosing the current type again keeps the entered amount.
+                if (paymentType != value)
                 {
-                    // Reset the parameter on payment type change so that it is
-                    // correctly shown on the set amounts page.
-                    if (paymentType == DirectDebitMethod.Percentage)
-                    {
-                        // Percentage starts at 10, which is above minPercentage so no error shows.
-                        // Other types start at 0, which GetParameterError treats as not yet
-                        // entered.
-                        Parameter = 10;
-                    }
-                    else
-                    {
-                        Parameter = 0;
-                    }
-                    OnPropertyChanged(nameof(Parameter));
+                    // Percentage starts at 10, which is above minPercentage so no error shows.
+                    // Other types start at 0, which CheckParameter treats as not yet entered.
+                    SetPayment(value, value == DirectDebitMethod.Percentage ? 10 : 0);
                 }
             }
         }
@@ -255,14 +269,30 @@
         #region Privates
 
         /// <summary>
-        /// Reading this clears all three error texts first, so the texts always reflect the latest
-        /// check. Zero counts as not yet entered and is never an error.
+        /// Reading this assigns all three error texts, so the texts always reflect the latest
+        /// check. Each one is assigned only its final value, never a blank in between, so a check
+        /// that ends in the same error as the last one leaves the bound views alone.
         /// </summary>
         private bool GetParameterError()
         {
-            PrimaryErrorMessage = string.Empty;
-            SecondaryErrorMessage = string.Empty;
-            ErrorPlaceholderText = string.Empty;
+            var hasError = CheckParameter(out var primary, out var secondary, out var placeholder);
+
+            PrimaryErrorMessage = primary;
+            SecondaryErrorMessage = secondary;
+            ErrorPlaceholderText = placeholder;
+
+            return hasError;
+        }
+
+        /// <summary>
+        /// Checks the amount without touching any property. The texts are empty unless the error
+        /// has one to show. Zero counts as not yet entered and is never an error.
+        /// </summary>
+        private bool CheckParameter(out string primary, out string secondary, out string placeholder)
+        {
+            primary = string.Empty;
+            secondary = string.Empty;
+            placeholder = string.Empty;
 
             if (Parameter == 0)
                 return false;
@@ -274,23 +304,23 @@
                 // The minimum is checked first.
                 if (Parameter < MinimumFixedAmount)
                 {
-                    PrimaryErrorMessage = string.Format(Common.Strings.DirectDebitEnterFixedAmountMinimum, CurrencyFormatter.FormatAmount(MinimumFixedAmount, format: "N2"));
-                    SecondaryErrorMessage = Common.Strings.DirectDebitEnterFixedAmountIncrease;
-                    ErrorPlaceholderText = Common.Strings.PaymentInvalidAmountTooLow;
+                    primary = string.Format(Common.Strings.DirectDebitEnterFixedAmountMinimum, CurrencyFormatter.FormatAmount(MinimumFixedAmount, format: "N2"));
+                    secondary = Common.Strings.DirectDebitEnterFixedAmountIncrease;
+                    placeholder = Common.Strings.PaymentInvalidAmountTooLow;
                     return true;
                 }
                 if (Parameter > CreditLimit)
                 {
-                    PrimaryErrorMessage = string.Format(Common.Strings.DirectDebitEnterFixedAmountMaximum, CurrencyFormatter.FormatAmount(CreditLimit, format: "N2"));
-                    SecondaryErrorMessage = Common.Strings.DirectDebitEnterFixedAmountDecrease;
-                    ErrorPlaceholderText = Common.Strings.PaymentInvalidAmountTooHigh;
+                    primary = string.Format(Common.Strings.DirectDebitEnterFixedAmountMaximum, CurrencyFormatter.FormatAmount(CreditLimit, format: "N2"));
+                    secondary = Common.Strings.DirectDebitEnterFixedAmountDecrease;
+                    placeholder = Common.Strings.PaymentInvalidAmountTooHigh;
                     return true;
                 }
             }
             else if (PaymentType == DirectDebitMethod.Percentage && Parameter < minPercentage)
             {
-                PrimaryErrorMessage = string.Format(Common.Strings.DirectDebitEnterPercentageMinimum, minPercentage);
-                SecondaryErrorMessage = Common.Strings.DirectDebitEnterPercentageIncrease;
+                primary = string.Format(Common.Strings.DirectDebitEnterPercentageMinimum, minPercentage);
+                secondary = Common.Strings.DirectDebitEnterPercentageIncrease;
                 return true;
             }
 
